The championship info panel fails quietly. When a match has no usable title image the old background simply stays, and when the reward row lookup cannot even be attempted the list just opens without the player's row. Neither leaves a trace, so bad setup data is hard to tell from a normal state. These cases should show up in the log with the values involved, without changing what the panel displays.

Two spots in this panel give up without saying so. In the reward switch, the SCORE case only calls GetRewardInfoIdx when m_RoundInfo is not null, and a rankType that matches no case falls straight through. Either way iRewardIdx keeps its starting value and nothing records why. In SetTitleBG, an index outside TitleSpriteName returns early, and a null result from UIManager.GetSprite skips the assignment, so the background is whatever it was before. Someone looking at a wrong title has four or five possible causes and no hint which one applies.

The reasons are not equally serious, so I give them different levels. A missing round record is probably ordinary for a player who has not played that match yet, so it gets a plain Debug.Log. A rank type the switch does not handle, a match number without a sprite name, and a name that resolves to no sprite all point at setup data or code that has fallen behind, so those are Debug.LogWarning. One generic message after the switch would be shorter, but it would blur the two reward causes, and it would also fire when the lookup ran and found no row, which may be a perfectly normal result for a low-placed player. I leave that case quiet.

Take a TitleSpriteName with three entries and a MatchIndex of 4. ID is 3, the length check holds, and today the method returns with no output. With the new lines it still returns at the same point, but first warns that MatchIndex 4 has no title sprite name and that 3 names are set. With a MatchIndex of 2 and an entry "title_b" whose sprite is absent, GetSprite gives null and today nothing happens; now the warning carries the path Grand_championship/title_b along with the match number. To report exactly the path that was requested, I hold it in a local and use it for both the load and the message.

The title warnings pass m_TitleBG as the log context, so selecting the message in the Unity console leads to the image concerned. The reward messages include m_Match.RewardIndex, and the one for an unhandled type also includes rankType, since those are what one needs to find the offending reward entry. The comment in SetTitleBG about the background being left alone should mention the warning too, so it keeps describing the whole behaviour.

Nothing displayed changes: the same early return, the same assignment when a sprite is found, and the same iRewardIdx in every branch. A test should pin down that a valid title index with a loadable sprite logs nothing, that indices on either side of the array (MatchIndex 0 and length plus one) each give one warning and leave the sprite untouched, and that SCORE without a round record gives an ordinary log entry and not a warning.

@@ -53,6 +53,16 @@
                 {
                     iRewardIdx = GrandChampionShipManager.Instance.GetRewardInfoIdx(m_Match.RewardIndex, m_RoundInfo.score);
                 }
+                else
+                {
+                    // Can be a normal state for a match not played yet, so this is not a warning.
+                    Debug.Log(string.Format("[ChampionShipInfoUI_Normal] No round record for MatchIndex {0}; reward row lookup skipped (RewardIndex {1}).",
+                        match.MatchIndex, m_Match.RewardIndex));
+                }
+                break;
+            default:
+                Debug.LogWarning(string.Format("[ChampionShipInfoUI_Normal] Unhandled reward rank type {0} for MatchIndex {1} (RewardIndex {2}); no reward row selected.",
+                    rankType, match.MatchIndex, m_Match.RewardIndex));
                 break;
         }
 
@@ -97,14 +107,27 @@
     public void SetTitleBG()
     {
         // MatchIndex is treated as 1-based: MatchIndex 2 uses TitleSpriteName[1]. An index out of
-        // range or a missing sprite leaves the current background.
+        // range or a missing sprite leaves the current background and logs a warning.
         int ID = m_Match.MatchIndex - 1;
 
-        if (ID < 0 || TitleSpriteName.Length <= ID) return;
+        if (ID < 0 || TitleSpriteName.Length <= ID)
+        {
+            Debug.LogWarning(string.Format("[ChampionShipInfoUI_Normal] No title sprite name for MatchIndex {0} ({1} names set); background unchanged.",
+                m_Match.MatchIndex, TitleSpriteName.Length), m_TitleBG);
+            return;
+        }
 
-        Sprite s = UIManager.GetSprite(string.Format("Grand_championship/{0}", TitleSpriteName[ID]));
+        string spritePath = string.Format("Grand_championship/{0}", TitleSpriteName[ID]);
+        Sprite s = UIManager.GetSprite(spritePath);
         if (s != null)
+        {
             m_TitleBG.sprite = s;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[ChampionShipInfoUI_Normal] Title sprite '{0}' not found for MatchIndex {1}; background unchanged.",
+                spritePath, m_Match.MatchIndex), m_TitleBG);
+        }
     }
 
     void SetMatchPass()
